RGlobal can only destroy parameter maps one at a time. Code on another thread that tears down a panel with several rollups pays for a separate hand-over for every map, and other work can run between them while the panel is half gone. Let a caller of RGlobal destroy a whole group of maps of one kind in one go: render, child render, material, child material and rollup-window maps. Maps go in the order given, each handled as a single destroy handles it today, and an empty group does nothing. The existing single destroy calls stay as they are.

The destroy side of this class works strictly one map at a time. Each destroy implementation takes one IIParamMap2, swaps it for its Implementation, and passes that to the matching method on Impl. The public method in front of it checks InvokeRequired and, when that is set, sends the call through Invoke. That is the right shape for one map, but it gives a caller no way to say that several maps belong to the same teardown.

The cost shows as soon as the caller is off the thread that Invoke targets. RGlobal is built with an ISynchronizeInvoke, so a hand-over is probably a blocking trip to the UI thread. Three render maps mean three DestroyRParamMap2 calls, and therefore three checks and three trips. Between two trips the target thread is free to do whatever else it has queued, which probably includes repainting a panel that has lost some of its rollups. The caller cannot close that gap, because the private implementations that do the work without a dispatch are out of reach.

I want one dispatch for the whole group. There are five kinds of map here, each with its own destroy method on Impl: render, child render, material, child material and rollup window. I give each kind its own group method, named after the single one with Range at the end. Merging them into one method that takes any map is tempting, but nothing on an IIParamMap2 in this code says which creator it came from, so that method would have to guess or keep a record. Leaving the kind in the name keeps the same contract the single methods already state.

Simply overloading the existing names looks neater, but it is risky. The single methods override IGlobal, and C# considers methods newly declared on the derived class before inherited ones. A call on an RGlobal reference that passes a literal null would silently bind to a collection overload instead of the present one. Distinct names avoid that entirely, and every existing call keeps resolving to what it resolves to today.

The five methods differ only in which implementation runs per map, so I put the dispatch in one private helper, DestroyParamMap2Range, which takes the maps and the destroy action. Repeating the InvokeRequired branch five more times would match the rest of the class more literally, but here the argument lists are identical, so there is nothing kind-specific to spell out. The helper still has the familiar form: a delegate bound to an _Impl method, Invoke when required, a direct call otherwise. Standard Action types serve as the delegates, so no new handler type is needed.

Reusing the existing per-map implementations matters for correctness. DestroyRParamMap2_Impl and its siblings already unwrap the map and forward null as null. If the group path had its own unwrapping, the two could drift apart. By calling the same private method for every entry, a group of one behaves on Impl exactly as a single destroy does. It also means the inner loop does no second InvokeRequired check, because those implementations go straight to Impl.

Before dispatching, the helper copies the sequence into a list on the calling thread. A lazy sequence that reads the caller's own state is then evaluated where the caller expects, not on the target thread. It also protects the loop: destroying a map may well run dialog callbacks, and one of them could remove that map from the collection the caller passed in. Enumerating that collection directly could then throw halfway through. With a private copy the caller's collection can change freely.

Take three render maps a, b and c with InvokeRequired true. At present the caller makes three calls, and Invoke runs three times, once for each map. With the group method the list holds three entries, Invoke runs once, and Impl.DestroyRParamMap2 receives the Implementation of a, then b, then c inside that one hand-over. With InvokeRequired false there is no Invoke in either case, and Impl sees the same three calls in the same order.

For a group of a, null and b, Impl gets a's Implementation, then null, then b's Implementation, just as three single calls would give it. I keep the null rather than skip it, since quietly dropping it would make the two routes disagree. An empty group returns before InvokeRequired is even read, so it costs no trip. A null sequence is different: the List constructor rejects it with ArgumentNullException on the calling thread, which is a clear answer to a mistake in the call itself.

Failure partway through deserves a decision. If one entry throws, for example because it does not implement IImplementable, the loop stops there: earlier maps are gone and later ones are untouched. That is what a plain loop over the single methods does too. Carrying on and gathering the errors would mean inventing a reporting scheme that nothing else here has, and continuing a teardown after an unexplained failure is not obviously safer. I leave the exception to travel as it does for any other dispatched call.

The methods live on RGlobal only. Declaring them on IGlobal would oblige its other implementations to follow, which is a larger decision than this one. Code that holds only an IGlobal reference therefore keeps using the single calls. The header comment needs care as well, since it says that every public method performs the check and binds its own counterpart. That stops being true for the group methods, so the wording narrows to the overrides and gains a short description of the grouped route. System.Collections.Generic has to be imported for the list and the sequence type.

A test should use a stub ISynchronizeInvoke that counts its calls and a stub Impl that records what it is given. I would pin down one Invoke for three maps, none for an empty group, the order of the recorded maps, and null passing through in its place. Each of the five kinds needs a check that it reaches its own destroy method on Impl, because passing the wrong action to the helper would still compile. One more case should remove entries from the source collection while the maps are being destroyed and confirm that every map is still reached.

@@ -1,15 +1,20 @@
 /*
  * Forwards parameter-map and automatic parameter-dialog creation and destruction from RGlobal to
- * the object held in Impl. Each public method checks InvokeRequired. When it is set, the method
+ * the object held in Impl. Each public override checks InvokeRequired. When it is set, the method
  * binds its private _Impl counterpart to a delegate and routes the call through Invoke; otherwise
- * it calls _Impl directly. Each _Impl method replaces every interface-typed argument with its
+ * it calls _Impl directly. Each such _Impl replaces every interface-typed argument with its
  * Implementation before calling Impl, while handles, strings, flags and numbers pass through
  * unchanged. Non-null results of the create methods are wrapped again in RIParamMap2,
  * RIAutoMParamDlg or RIAutoEParamDlg, each given the same __Sync.
+ *
+ * The public methods ending in Range destroy several maps of one kind. They share
+ * DestroyParamMap2Range, which dispatches once for the whole group and then runs the single-map
+ * _Impl of that kind for each map in order.
  */
 namespace Autodesk.Max.Remoting
 {
 	using System;
+	using System.Collections.Generic;
 	using Autodesk.Max;
 
 	public partial class RGlobal : IGlobal
@@ -101,6 +106,37 @@
 			Impl.DestroyRParamMap2(m == null ? null : (IIParamMap2)(m as IImplementable).Implementation);
 		}
 
+		// destroys, in the order given, several ParamMap2 objects that were allocated by
+		// CreateRParamMap2
+		public void DestroyRParamMap2Range(IEnumerable<IIParamMap2> maps)
+		{
+			DestroyParamMap2Range(maps, DestroyRParamMap2_Impl);
+		}
+
+		// runs destroy for every map within a single dispatch; shared by the public Range methods
+		private void DestroyParamMap2Range(IEnumerable<IIParamMap2> maps, Action<IIParamMap2> destroy)
+		{
+			// The copy is taken on the calling thread, so a lazy sequence is evaluated there, and
+			// the caller's own collection may change while the maps are being destroyed.
+			var list = new List<IIParamMap2>(maps);
+			// An empty group needs no trip through Invoke.
+			if (list.Count == 0) return;
+			if (InvokeRequired)
+			{
+				var d = new Action<List<IIParamMap2>, Action<IIParamMap2>>(DestroyParamMap2Range_Impl);
+				Invoke(d, list, destroy);
+			}
+			else
+				DestroyParamMap2Range_Impl(list, destroy);
+		}
+		private void DestroyParamMap2Range_Impl(List<IIParamMap2> list, Action<IIParamMap2> destroy)
+		{
+			// destroy is a single-map _Impl method, which unwraps the map itself. An exception
+			// ends the loop and leaves the remaining maps untouched.
+			foreach (var m in list)
+				destroy(m);
+		}
+
 		// creates a new child ParamMap2 for the given map ID
 		public override IIParamMap2 CreateChildRParamMap2(short map_id, IIParamBlock2 pb, IIRendParams ip, IntPtr hInst, IIParamMap2 parent, string dlgTemplate, string title, IParamMap2UserDlgProc dlgProc)
 		{
@@ -167,6 +203,13 @@
 		{
 			// m is unwrapped before Impl destroys the child map; a null m reaches Impl as null.
 			Impl.DestroyChildRParamMap2(m == null ? null : (IIParamMap2)(m as IImplementable).Implementation);
+		}
+
+		// destroys, in the order given, several ParamMap2 objects that were allocated by
+		// CreateChildRParamMap2
+		public void DestroyChildRParamMap2Range(IEnumerable<IIParamMap2> maps)
+		{
+			DestroyParamMap2Range(maps, DestroyChildRParamMap2_Impl);
 		}
 
 		// creates a new material ParamMap2 for the given map ID
@@ -241,6 +284,13 @@
 			Impl.DestroyMParamMap2(m == null ? null : (IIParamMap2)(m as IImplementable).Implementation);
 		}
 
+		// destroys, in the order given, several ParamMap2 objects that were allocated by
+		// CreateMParamMap2
+		public void DestroyMParamMap2Range(IEnumerable<IIParamMap2> maps)
+		{
+			DestroyParamMap2Range(maps, DestroyMParamMap2_Impl);
+		}
+
 		// creates a new child material ParamMap2 for the given map ID
 		public override IIParamMap2 CreateChildMParamMap2(short map_id, IIParamBlock2 pb, IIMtlParams ip, IntPtr hInst, IIParamMap2 parent, IntPtr hmedit, ITexDADMgr tdad, IMtlDADMgr mdad, string dlgTemplate, string title, IParamMap2UserDlgProc dlgProc)
 		{
@@ -309,6 +359,13 @@
 			Impl.DestroyChildMParamMap2(m == null ? null : (IIParamMap2)(m as IImplementable).Implementation);
 		}
 
+		// destroys, in the order given, several ParamMap2 objects that were allocated by
+		// CreateChildMParamMap2
+		public void DestroyChildMParamMap2Range(IEnumerable<IIParamMap2> maps)
+		{
+			DestroyParamMap2Range(maps, DestroyChildMParamMap2_Impl);
+		}
+
 		// Create a paramMap2 for rollup windows
 		public override IIParamMap2 CreateRWParamMap2(short map_id, IIParamBlock2 pb, IIRollupWindow rw, IntPtr hInst, string dlgTemplate, string title, uint flags, IParamMap2UserDlgProc dlgProc, bool bindPBlockToMap)
 		{
@@ -378,6 +435,12 @@
 			Impl.DestroyRWParamMap2(m == null ? null : (IIParamMap2)(m as IImplementable).Implementation);
 		}
 
+		// Destroys, in the order given, several IIParamMap2 objects for rollup windows
+		public void DestroyRWParamMap2Range(IEnumerable<IIParamMap2> maps)
+		{
+			DestroyParamMap2Range(maps, DestroyRWParamMap2_Impl);
+		}
+
 		// Create a new automatic material ParamDlg
 		public override IIAutoMParamDlg CreateAutoMParamDlg(short map_id, IntPtr hMedit, IIMtlParams i, IReferenceTarget obj, IIParamBlock2 pb, IClassDesc2 cd, IntPtr inst, string dlgTemplate, string title, int rollFlags, IParamMap2UserDlgProc dlgProc, IntPtr hOldRollup, int category)
 		{
